When there is no active news, the home screen's news list is simply blank. A player cannot tell that apart from a list that is still loading or one whose rows could not be built. Let a scene optionally supply its own object, such as a "no news" label, to be shown whenever a list refresh finds no active news and hidden whenever there is some. It must stay hidden until the first refresh, so it never claims there is no news too early. Views that supply nothing must look and behave as they do today.

Today LoadAll clears the loader's content, fetches the master data and walks master.GetActiveNews(true), handing each entry to InstantiateNews. If that call yields nothing, the loop body never runs and the method ends with cleared content and no other sign. The only thing the view can present is rows, so "there is no news" has no representation of its own.

That matters because a blank area has several meanings here. The header comment says the first list is built when the row prefab arrives, so the area is also blank before that moment. It would be blank too if entries existed but no row came out of them. Only a completed walk over the active news can settle which case applies, and LoadAll is where that walk happens, so the decision belongs there.

I want a second serialized field next to _loader, holding a plain GameObject that the scene author designs. Creating a label from code would force a text, a font and a layout into a view that has none of these, and feeding a fake news entry through InstantiateNews would put something in the list that is not news. Switching an object on and off keeps wording and looks in the scene. The field starts as null, and a small helper does nothing in that case, so an existing view keeps its blank list. This is a case that really occurs: one scene builder attaches HomeNewsView in code and assigns only _loader by name, and it has to keep working untouched.

The subtle choice is what counts as empty. Counting the rows that get built is tempting, but InstantiateNews depends on the loader to produce a NewsModel, and that can probably come back empty, for instance if a success event arrives before the prefab does. A row count would then announce "no news" while active news exists, which is worse than a blank area. So I set a flag inside the loop for every entry seen, before the row is attempted, and base the notice on that flag alone.

Two inputs show the difference. With no active entries, the present loop runs zero times and the player sees nothing; with the new lines hasNews stays false, and the notice is switched on. With two active entries, for example Ids 3 and 7, InstantiateNews is called for each of them in the same order as now, hasNews ends up true, and the notice is switched off. If a refresh goes from the first situation to the second, the notice disappears in the same call that builds the rows, because the state is set on every pass and not only when the list is empty.

The time before the first refresh needs care as well. A scene author may well leave the object active after laying it out, and then it would claim there is no news while nothing is known yet. Awake therefore hides it, and does so before subscribing to NewsService, so that hiding can never override the outcome of a refresh. Code that attaches the component to an active object runs Awake before it can assign fields, so a notice supplied that way should start inactive; the first refresh corrects it either way.

There is one placement rule. Every refresh begins with _loader.ClearContent(), which probably destroys whatever sits in the row container, so a notice placed there would be lost. I state that beside the field, where the person assigning it will look. The header comment also gains a description of the notice, since it summarises what the view does over its lifetime.

A test should pin down four things: an active notice is hidden after Awake, a refresh with no active news shows it, a later refresh with at least one entry hides it again, and a view without a notice refreshes with an empty list without throwing. A fifth is worth having if the loader can be made to return no row: with active news present, the notice must stay hidden even though nothing was built.

@@ -3,6 +3,10 @@
  * NewsService reports success. Start begins the row prefab load only if the loader is still in the
  * None state, and the first list is built when the prefab arrives. The success subscription is
  * held from Awake to OnDestroy.
+ *
+ * An optional notice object can stand in for an empty list. It is hidden in Awake, and from then
+ * on every rebuild shows it when there is no active news and hides it otherwise. As long as no
+ * rebuild has run, for example while the row prefab is still loading, it stays hidden.
  */
 using BridaFen.Common;
 using BridaFen.Common.Singleton;
@@ -16,10 +20,21 @@
         [SerializeField]
         private PrefabAutomaticInstantiator _loader = null;
 
+        // Optional. Shown while there is no active news, for example a "no news" label.
+        // Keep it outside the loader's content, because every rebuild clears that.
+        // Leave it unassigned to show a plain blank list.
+        [SerializeField]
+        private GameObject _emptyNotice = null;
+
         //========================================================================
         //   Inherit
         //========================================================================
         private void Awake() {
+            // Nothing is known about the news yet, so a notice left active in the scene must not
+            // claim that there is none. Hiding it before subscribing means that this can never
+            // undo the result of a rebuild.
+            SetEmptyNoticeVisible(false);
+
             Singleton<NewsService>.instance.SubscribePermanentOnSuccess(LoadAll);
         }
 
@@ -55,9 +70,23 @@
             _loader.ClearContent();
             ThriftMasterData.MasterData master = SuperNovaModelManager.Instance.Get<ThriftMasterData.MasterData>();
 
+            // The notice follows the news entries, not the rows built from them: an entry whose
+            // row could not be instantiated is still active news.
+            bool hasNews = false;
             foreach (var news in master.GetActiveNews(true)) {
+                hasNews = true;
                 InstantiateNews(news);
             }
+
+            SetEmptyNoticeVisible(!hasNews);
+        }
+
+        private void SetEmptyNoticeVisible(bool visible) {
+            // The notice is optional, so a view without one just keeps its blank list.
+            if (_emptyNotice == null) {
+                return;
+            }
+            _emptyNotice.SetActive(visible);
         }
 
         private void InstantiateNews(ThriftMasterData.News news) {
